When a HostRuntime entry in a manifest has child elements that the reader does not model, each one is written to the event log and then thrown away. The entry is not marked bad, so it stays in the package, but when the manifest is written back out those children are missing. Repackaging therefore quietly removes content from the original manifest. Unknown child elements should be kept as they were read and written back inside the rebuilt HostRuntime element. The existing event log entry and the rule that such children do not make the entry bad should stay as they are.

Today ReadInXmlNodeData walks the children of the HostRuntime node through a switch on the trimmed name. A "#comment" child is passed through FormatComment and added to XmlCommentList. Every other child falls to the default branch. That branch calls DumpManifestEventToEventLog_UnknownElement and keeps nothing. The comment above the loop says this on purpose: unknown children are logged but do not set IsBadEntry. Unknown attributes, by contrast, do set it.

This asymmetry is where the problem comes from. An entry with an unknown attribute is flagged, and the package extension that owns HostRuntimeList only adds entries whose IsBadEntry is false, so the whole entry is left out. An entry with an unknown child element is not flagged, so it is kept. Its unknown content, however, has already been discarded. CreateNode only rebuilds the element name, the Id attribute and the stored comments, so the written manifest loses those children with no sign of it beyond the log line.

What I want is for the entry to carry those children along. I will keep them in a public list of XmlNode next to XmlCommentList, clear that list in Clear, fill it in the default branch, and import its contents in CreateNode. The log call stays exactly where it is and IsBadEntry is still not touched for children, because the task is to preserve content, not to change which entries are accepted.

In the default branch I only keep nodes whose NodeType is Element. The default branch also catches text content and any other node kinds whose names are not "#comment". Text directly inside HostRuntime has no defined meaning there, and writing it back could turn a tolerated oddity into mixed content in the output. Those nodes are still logged as before and still dropped. I store xmlnode.Clone(), which is a deep copy. The stored node then does not depend on the node still sitting in the read document's tree, and later changes to that tree cannot alter what gets written.

On the write side, the node belongs to the read document and cannot be appended to WriteManifestDoc directly. I will call WriteManifestDoc.ImportNode with deep set to true and append the result after the comment loop, just before return node. ImportNode keeps each element's namespace URI and prefix, so a child such as foo:Bar in some other namespace comes out with the same qualified name.

I thought about registering the child's namespace in NameSpaceDefinitions, as CreateNode already does for uap10 with FindByUrl and AddToList. I am not doing that. The only lookup I know of is by URL. If a preserved element's prefix were already registered for a different URI, AddToList with that prefix could produce a conflicting declaration, and I have no way here to check for that. If I leave it alone, the XML writer declares the namespace on the imported element itself when it is not in scope. That output is valid and matches what the source manifest probably did when the namespace was declared locally. If the namespace is already declared on the root by the shared definitions, the writer probably reuses that declaration.

There is one limit to this approach. Comments and unknown elements are kept in two separate lists, and CreateNode writes all comments first and then all unknown elements. A manifest that puts an element between two comments will come back with the element after both comments. XmlCommentList is a public List of string and other code may rely on it, so I will not replace it with one ordered list of mixed nodes. Grouped order is an acceptable cost, because the content itself survives, and that is the point of the task.

For example, take an input with Id="Host1", then a comment " note ", then a child foo:Bar with attribute A="1" whose xmlns:foo is declared on it. Today the reader keeps Id as "Host1" (assuming Statics.Validate_HostRuntimeId_String accepts it), keeps the formatted comment, logs foo:Bar as unknown and leaves IsBadEntry false. CreateNode then writes uap10:HostRuntime with Id="Host1" and the comment only. With the new lines, the same read also stores a copy of foo:Bar. CreateNode writes the comment followed by foo:Bar with A="1" and its namespace.

A second input is HostRuntime with Id="Host1" and the bare text "abc" as content. The text node reaches the default branch under both versions and is logged. Because its NodeType is Text and not Element, it is not stored, so the output is the same as today.

Some comments have to change to stay true. The header comment says CreateNode replays only the stored comments, so it will now mention the copied unknown elements. The comment above the child loop will say those elements are kept as well as logged. The DeepClone summary says it copies only the Id and lists what is not carried over. DeepClone stays as it is, so I will add the unknown elements to that list and not leave the reader to guess. Callers that construct HostRuntime from a node and check IsBadEntry see no difference. The only visible change is the new public list and the extra children in CreateNode's output.

The constructor calls Clear before reading, and Clear empties the new list, so a freshly built instance never carries elements over. The property has an initializer, like XmlCommentList. CreateNode still checks the list for null because the setter is public, and it skips null entries inside it, which matches the defensive null check already used for XmlCommentList.

A test should read a HostRuntime that has a comment and one foreign-namespace child. It should assert that IsBadEntry is false and that the child appears once in the list. After CreateNode into a new document, the resulting element should have the comment followed by an element with the same local name, namespace URI and attributes. A second case should give the node bare text content and confirm that nothing is stored and the output has no text child. A third should call Clear on a populated instance and confirm that the list is empty.

@@ -3,7 +3,9 @@
  * XML comments found among its children. Reading goes through the validating Id setter and flags
  * the entry, with an event log record, when the Id is rejected or missing or an unknown attribute
  * appears. CreateNode rebuilds the element in the uap10 namespace, registering that namespace with
- * the shared definitions on first use, and replays the stored comments as child nodes.
+ * the shared definitions on first use, and replays the stored comments as child nodes, followed by
+ * copies of any unknown child elements so that content the reader does not model survives a
+ * rewrite of the manifest.
  */
 namespace RepackageMsix.IPackage.Uap10
 {
@@ -33,6 +35,13 @@
 
         public System.Collections.Generic.List<string> XmlCommentList { get; set; } = new();
 
+        /// <summary>
+        /// Deep copies of child elements that are not modelled here. They are still logged as unknown
+        /// when read, and they do not flag the entry. CreateNode writes them back after the comments,
+        /// so the original order relative to comments is not kept.
+        /// </summary>
+        public System.Collections.Generic.List<System.Xml.XmlNode> UnknownElementList { get; set; } = new();
+
         public HostRuntime(System.Xml.XmlNode node)
         {
             Clear();
@@ -46,11 +55,12 @@
         {
             IsBadEntry = false;
             XmlCommentList.Clear();
+            UnknownElementList.Clear();
             Id = null;
         }
 
         /// <summary>
-        /// Copies only the Id; comments and IsBadEntry are not carried over.
+        /// Copies only the Id; comments, unknown child elements and IsBadEntry are not carried over.
         /// </summary>
         public HostRuntime DeepClone()
         {
@@ -88,6 +98,22 @@
                 {
                     var _comment = WriteManifestDoc.CreateComment(comment);
                     node.AppendChild(_comment);
+                }
+            }
+
+            if (UnknownElementList != null)
+            {
+                foreach (var unknown in UnknownElementList)
+                {
+                    if (unknown is null)
+                    {
+                        continue;
+                    }
+                    // The stored copy belongs to the document it was read from, so it is imported
+                    // into the write document with all of its descendants. Its namespace is kept
+                    // and declared by the writer where it is not already in scope.
+                    var _unknown = WriteManifestDoc.ImportNode(unknown, true);
+                    node.AppendChild(_unknown);
                 }
             }
 
@@ -126,7 +152,8 @@
             }
 
             // Child elements other than comments are logged but, unlike unknown attributes, do not
-            // flag the entry.
+            // flag the entry. Unknown elements are also kept so CreateNode can write them back; other
+            // unknown node kinds such as text are only logged.
             foreach (System.Xml.XmlNode xmlnode in node.ChildNodes)
             {
                 try
@@ -140,6 +167,12 @@
                             break;
                         default:
                             RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, xmlnode.Name);
+                            if (xmlnode.NodeType == System.Xml.XmlNodeType.Element)
+                            {
+                                // A deep copy, so later changes to the read document do not
+                                // alter what is written back.
+                                UnknownElementList.Add(xmlnode.Clone());
+                            }
                             break;
                     }
                 }
